The reconstruction closing node lets users choose the kernel shape and radii, but not how voxels count as connected during the reconstruction. It always works with face connectivity, so a small background gap that touches the surrounding background only across an edge or corner is treated as enclosed and gets filled. Users whose thin or diagonal structures must keep such gaps have no way to say so. Please offer a "Fully Connected" setting on the node that also accepts edge and corner contact. Existing setups must give the same result unless the setting is turned on.

The filter object gets three settings today: a kernel radius per axis, a kernel type and a foreground value of 1. Nothing is said about connectivity, so the SimpleITK filter stays on its own default, which is face connectivity. A user of the node can therefore shape the dilation but has no influence on the reconstruction that follows it, although that second step decides which gaps stay filled.

Connectivity matters here in a slightly unexpected way. A closing by reconstruction dilates the mask and then reconstructs by erosion against the input. For a binary mask this amounts to growing the background that survived the dilation back through the input's background. Any background voxel reachable from that surviving part becomes background again, and any voxel that cannot be reached ends up in the mask. The connectivity therefore applies to paths through the background, and I want the property description to say so, because a user would easily assume that it joins mask components.

A concrete input shows the gap. Take one background voxel whose six face neighbours are all mask voxels, while its edge neighbours are background that joins the wide background outside, in a volume large enough that some background survives the dilation with radius 1 on each axis. Under the present lines the centre voxel is covered by the dilation and has no face path to the outside, so it comes out as 1. With the setting off the new lines give the same 1. With it on, the centre reaches the outside across an edge and comes out as 0.

A second input shows where the setting makes no difference. If all 26 neighbours of that centre voxel are mask voxels, no path leads out by face, edge or corner, and the result is 1 either way. In general, full connectivity can only let the background reach further, so the mask produced with it on is contained in the one produced with it off. That is a handy property to check, and it also tells users what to expect: fewer filled gaps, never more.

The filter already has a switch for exactly this, SetFullyConnected, so I only have to pass a node property through to it. Changing the radii or the kernel type is no substitute: those alter what the dilation covers, not which voxels count as neighbours afterwards. Post-processing the result to reopen gaps would repeat the reconstruction by hand. A boolean suits the choice, since the filter knows only two states, and an enum would add a type for no gain.

For the node I add a browsable FullyConnected property in the same form as the others, with a display name, the "Node" category and a description. Its setter stores the value and calls Invalidate, so that a changed setting marks the node's result as outdated, as a changed kernel should. No value needs rejecting, because both states of a boolean are valid. The constructor sets it to false next to the radii and the ball kernel, which makes the default visible rather than leaving it to the field's initial value.

Compatibility rests on that false. It matches what the filter does when it is never told, so a node created with defaults behaves as it does now. Stored workflows probably keep node properties by name, in which case an older one simply lacks this entry and falls back to the constructor's value; that should still be checked against the loading code. The comment at the top of the file lists what the filter is configured from, and it would become incomplete, so it has to mention connectivity as well.

A test should run the six-neighbour mask with the setting off and expect the centre filled, then turn it on and expect the centre open. The fully enclosed voxel should be filled in both cases. I would also assert that a freshly built node reports FullyConnected as false, since unchanged results for existing users depend on it. Using a mask with more than one frame is worthwhile too, because the one filter object is configured once and the setting should hold for every frame.

@@ -1,11 +1,11 @@
 /*
  * Applies a binary closing-by-reconstruction filter from SimpleITK to a 4D boolean mask, one time
  * frame at a time. Evaluate reads the "Mask" input, passes it to ITKFilter and publishes the
- * result on "Out". ITKFilter configures a single filter object from the kernel shape and the
- * per-axis radii and converts every frame to an ITK image up front. It then runs each frame on its
- * own worker thread while the calling thread polls progress and forwards an abort request. Frames
- * run strictly one after another, so results collect in frame order before being copied back into
- * a mask shaped like the input.
+ * result on "Out". ITKFilter configures a single filter object from the kernel shape, the per-axis
+ * radii and the connectivity, and converts every frame to an ITK image up front. It then runs each
+ * frame on its own worker thread while the calling thread polls progress and forwards an abort
+ * request. Frames run strictly one after another, so results collect in frame order before being
+ * copied back into a mask shaped like the input.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,7 @@
         /// </summary>
         private ITKEnumHelper.KernelType kernel;
         private int radiusX, radiusY, radiusZ;
+        private bool fullyConnected;
 
         [DisplayName("Kernel"),
         Category("Node"),
@@ -89,6 +90,24 @@
                     radiusZ = value;
                     Invalidate();
                 }
+            }
+        }
+
+        // The connectivity applies to the background: a gap stays open if it can be reached from
+        // the background that the dilation left over. Full connectivity thus never fills more.
+        [DisplayName("Fully Connected"),
+        Category("Node"),
+        Browsable(true),
+        Description("If true, background voxels are connected across faces, edges and corners, " +
+            "so gaps that touch the outside only diagonally stay open. If false, only voxels " +
+            "sharing a face are connected and such gaps can be filled.")]
+        public bool FullyConnected
+        {
+            get => fullyConnected;
+            set
+            {
+                fullyConnected = value;
+                Invalidate();
             }
         }
 
@@ -111,6 +130,8 @@
             RadiusY = 1;
             RadiusZ = 1;
             Kernel = ITKEnumHelper.KernelType.Ball;
+            // Face connectivity is also the default of the ITK filter itself.
+            FullyConnected = false;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
@@ -135,6 +156,8 @@
             Filter.SetKernelRadius(new itk.simple.VectorUInt32(new uint[] { (uint) RadiusX, (uint) RadiusY, (uint) RadiusZ }));
             Filter.SetKernelType(ITKEnumHelper.ConvertKernelEnum(kernel));
             Filter.SetForegroundValue(1);
+            // Only affects the reconstruction step; the dilation depends on the kernel alone.
+            Filter.SetFullyConnected(fullyConnected);
 
             List<itk.simple.Image> imageList = new List<itk.simple.Image>();
             List<itk.simple.Image> resultImageITK = new List<itk.simple.Image>();
